When a scenario in the list fails to load, the player gets an alert, and after OK the entry looks exactly like every other one. With several scenarios installed, it is easy to forget which one is broken and run into the same alert again. An entry whose load failed should show its name in grey, both in its own label and in its front label. It should stay grey until a later load of it succeeds or the entry is filled again. Picking a greyed entry should always try the load again. The alert, the tooltip and the look of healthy entries stay as they are.

On a failed load, select raises the alert and returns. The alert's OK runs failedToLoadOk, which sets the toggle to false. Nothing else on the entry records what happened: the tooltip keeps its text and the label is not touched. Once the alert is gone, the object holds no trace that its folder could not be loaded, so the list cannot show it.

The missing piece is a small amount of state on the entry, plus a label that reflects it. I want a boolean that becomes true when loadBaseScenarioFiles returns false and goes back to false when a later call succeeds or when setScenario fills the entry. It belongs here because this class is what starts the load and sees the result. I give it the same shape as scenarioName and tooltip, a public getter with a protected setter, so a test can read it and outside code cannot set it.

For the visible part I use label markup and not the label's colour property. setScenario already wraps the name in markup, and the text is also what has to reach frontLabel. A colour set on one widget would not travel with the text, so the two labels could disagree. A grey tag inside the string goes wherever the string goes. The present format keeps its outer [i] and [-], and the grey pair sits inside it around the uppercased name.

That means the label text is needed in two places: when the entry is filled and when the mark changes. I move its construction into one private method, so the markup is described once. It keeps working from this.name, as the present line does. Switching to scenarioName would look tidier, but that property is null on an entry that was never filled, and uppercasing it would then throw on the failure path.

Take a scenario named Alpha. After setScenario the label reads "[i]ALPHA[-]" under the present lines, and it reads the same under the new ones because the mark is false. Now select runs and the load fails. Today the text is still "[i]ALPHA[-]" when the alert closes. With the mark it becomes "[i][808080]ALPHA[-][-]" and stays so after OK. If a later attempt succeeds, it returns to "[i]ALPHA[-]".

Order matters with frontLabel. select turns the toggle on before it loads anything, and the front label probably takes its copy of the text when the toggle changes, so it can hold the old text by the time the result is known. That hurts in both directions: a first failure would leave a plain front label over a grey entry, and a successful retry would leave a grey one over a healthy entry. So whenever the mark flips, the new text goes to both labels. The scene code assigns frontLabel separately after building the entry, and the field starts as null, so that write is skipped when there is no front label.

The retry rule needs care too. select loads only when selected() is false, meaning the current scenario has a different name. I do not know from here what a failed load leaves in the current scenario. If it leaves a partly read one under the same name, picking the broken entry again would count as already selected and never load, and the grey could never clear. Making the condition also true for a marked entry removes that dependence. An unmarked entry that is already current still does not reload.

I set the mark before raising the alert, so the list behind the dialog already shows which entry is meant, and the result does not depend on when the alert calls back. failedToLoadOk keeps its single job of turning the toggle off. It must not clear the mark, since pressing OK repairs nothing, and I say so in a comment there because the method's name could suggest otherwise. A second failure in a row finds the mark already set and changes no text, while the alert still comes up as before.

I considered replacing the tooltip with an error message and decided against it. The description is still useful for a broken scenario, the tooltip component parses that string for display, and a fixed sentence would add new wording for something the grey name already says. On success the tooltip is still taken from the current scenario's description, exactly as now.

Filling an entry again clears the mark, because setScenario receives a freshly loaded model and an old failure says nothing about it. It does not write to frontLabel, which matches what it does today. The list code that picks an entry by name and calls select needs no change. If that entry is marked, the call now always attempts the load, which is what I want after a folder has been repaired.

Tests should pin down the exact text of both labels after a failure, after OK, and after a later success, along with the toggle being off once OK is pressed. One more should keep a marked entry's name equal to the current scenario's and check that select still loads, and its counterpart should check that an unmarked current entry does not. Filling a marked entry again should give the plain text. An entry without a front label should get through a failed load without an exception.

@@ -1,9 +1,10 @@
 /*
  * One selectable entry in the scenario list, with a UILabel for its name and a UIToggle for its
  * selected state. setScenario fills it from a loaded scenario model. select turns the toggle on
- * and, if GameController's current scenario has a different name, points the scenario base
- * directory at this entry's folder and loads it, raising an alert on failure. selected compares
- * the current scenario's name with this entry's.
+ * and, if GameController's current scenario has a different name or this entry's last load failed,
+ * points the scenario base directory at this entry's folder and loads it, raising an alert on
+ * failure. An entry whose load failed shows its name in grey until a later load succeeds or
+ * setScenario fills it again. selected compares the current scenario's name with this entry's.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,10 @@
 [RequireComponent(typeof(UIToggle))]
 public class ScreenplayEntity : MonoBehaviour {
 
+    // Label markup that greys the name of an entry whose files failed to load.
+    private const string FAILED_COLOR_OPEN = "[808080]";
+    private const string FAILED_COLOR_CLOSE = "[-]";
+
     public delegate void Callback();
     public Callback onSelectInfosDelegate { get; set; }
 
@@ -19,6 +24,8 @@
 
     public string scenarioName { get; protected set; }
     public string tooltip { get; protected set; }
+    // True from a failed load until a later load succeeds or setScenario fills the entry again.
+    public bool failedToLoad { get; protected set; }
 
     public void select() {
         UIToggle toggle = this.GetComponent<UIToggle>();
@@ -29,16 +36,20 @@
         toggle.value = true;
 
         // This check runs after the toggle is set, so reselecting the scenario that is already
-        // current does not reload its files.
-        if (!this.selected()) {
+        // current does not reload its files. An entry marked as failed is always tried again,
+        // whatever name the failed load left in the current scenario.
+        if (!this.selected() || this.failedToLoad) {
             MonoSingleton<GameController>.Instance.scenario.scenarioBaseDirPath = SystemUtil.combinePath(PreferencesManager.pathToGameMapsDir, this.scenarioName);
             if (!MonoSingleton<GameController>.Instance.scenario.loadBaseScenarioFiles()) {
-                // On failure the alert's OK turns the toggle back off, and tooltip keeps its
+                // The mark goes on before the alert, so the list behind it already shows the
+                // broken entry. The alert's OK turns the toggle back off, and tooltip keeps its
                 // previous text.
+                this.markFailedToLoad(true);
                 MonoSingleton<AlertManager>.Instance.alertScenarioFailedToLoad(new simpleMsBoxEvent(this.failedToLoadOk));
                 return;
             }
 
+            this.markFailedToLoad(false);
             this.tooltip = MonoSingleton<GameController>.Instance.scenario.current.description;
         }
     }
@@ -59,7 +70,28 @@
 
     private void failedToLoadOk() {
         UIToggle toggle = this.GetComponent<UIToggle>();
+        // The entry keeps its failed mark: pressing OK repairs nothing.
         toggle.value = false;
+    }
+
+    private void markFailedToLoad(bool failed) {
+        if (this.failedToLoad == failed) {
+            return;
+        }
+
+        this.failedToLoad = failed;
+
+        UILabel label = this.GetComponent<UILabel>();
+        if (label == null) {
+            return;
+        }
+
+        label.text = this.buildLabelText();
+        // select turns the toggle on before it loads, so frontLabel can already hold the text
+        // from before the mark changed.
+        if (this.frontLabel != null) {
+            this.frontLabel.text = label.text;
+        }
     }
 
     public void setScenario(ScenarioModel scenario) {
@@ -76,9 +108,19 @@
         this.scenarioName = scenario.name;
         this.name = scenario.name;
         this.tooltip = scenario.description;
-        // The label shows the name uppercased inside [i] and [-] markup: a name of "Alpha" gives
-        // "[i]ALPHA[-]".
-        label.text = "[i]" + this.name.ToUpper() + "[-]";
+        this.failedToLoad = false;
+        label.text = this.buildLabelText();
+    }
+
+    // The label shows the name uppercased inside [i] and [-] markup: a name of "Alpha" gives
+    // "[i]ALPHA[-]", or "[i][808080]ALPHA[-][-]" while the entry is marked as failed.
+    private string buildLabelText() {
+        string shownName = this.name.ToUpper();
+        if (this.failedToLoad) {
+            shownName = FAILED_COLOR_OPEN + shownName + FAILED_COLOR_CLOSE;
+        }
+
+        return "[i]" + shownName + "[-]";
     }
 
     public void changeLabelColor() {
